Extracting transactions from a large statement sheet does far more work per row than it needs to. The same row's cells are fetched again for almost every question asked about it, both while recognising the layout and while collecting the flow data. Wide, long sheets should import with less allocation and copying, and the recognised layouts and extracted table must stay exactly as they are today.

The cost comes from `ItemArray` on `DataRow`. It looks like a plain property, but each read allocates a new array and fills it with every cell of the row. Both methods read it inside lambdas passed to `All`, so a row is copied once per title tested until one is missing. `GetFlowData` does this for every row of the sheet, so the waste grows with both row count and column count.

An ordinary transaction row under an open header is copied at least twice: once or more for the `FlowRule` test and once for the `Any` test. The cells are then fetched again through `dr[hc]`. An account row is worse. For 账号 | 123 | 户名 | X | 卡号 | 456 | 货币 | CNY, the four value lookups alone read `ItemArray` eight times and build four lists, on top of the tests before them. With one copy held for the row, that drops to one array and one list. The results are the same: 账号 is at index 0, so the account is still 123 from cell 1, and the name is still X from cell 3.

I take the copy once at the top of each iteration and let every test and lookup use it. In `Check` it has to come after the row count guard, because `Rows[i]` is not valid before that. Nothing in either loop writes to the source row, so the copy cannot go stale within an iteration. I considered reading cells through `dr[...]` everywhere instead, but the label searches need a sequence to search, and one array serves both uses. I keep it as a plain array so that a label in the last column still fails with the same out-of-range exception as now. The single list is built only for account rows, where `IndexOf` is needed.

The blank-row branch also repeats work. It is reached only when `Any` has found no cell with text, so asking `All` whether every cell is empty can only give true. For a row of empty cells with a header open, the present lines scan the cells twice to learn one fact; afterwards the open-column test is enough. A blank row before any header still matches no branch and is skipped, because the column count is 0.

Tests should pin the output rather than the speed: a sheet with two account blocks separated by blank rows, a header with an empty cell between titles so that `headerIndexes` has a gap, a repeated header inside an open segment, and blank rows before the first header. The rows, column order and account values should match what the present code returns. For `Check`, a sheet that has both parts and one that runs out of rows first cover the two early returns inside the loop.

@@ -31,11 +31,13 @@
                 if (i >= dataTable.Rows.Count) {
                     return false;
                 }
+                // ItemArray builds a new array on every read, so it is read once per row.
+                object[] cells = dataTable.Rows[i].ItemArray;
                 if (!hasAccount) {
-                    hasAccount = AccountRule.All(T => dataTable.Rows[i].ItemArray.Contains(T));
+                    hasAccount = AccountRule.All(T => cells.Contains(T));
                 }
                 if (!hasFlow) {
-                    hasFlow = FlowRule.All(T => dataTable.Rows[i].ItemArray.Contains(T));
+                    hasFlow = FlowRule.All(T => cells.Contains(T));
                 }
                 if (hasAccount && hasFlow) {
                     return true;
@@ -61,36 +63,40 @@
 
             List<int> headerIndexes = new List<int>();
             foreach (DataRow dr in dataTable.Rows) {
+                // ItemArray builds a new array on every read, so it is read once per row.
+                object[] cells = dr.ItemArray;
                 //是首行
-                if (FlowRule.All(T => dr.ItemArray.Contains(T))) {
+                if (FlowRule.All(T => cells.Contains(T))) {
                     if (tempDataTable.Columns.Count == 0) {
                         // These are the positions of the non-empty header cells; each data row is
                         // cut to them so its values line up with the columns.
-                        headerIndexes = Enumerable.Range(0, dr.ItemArray.Length).Where(hc => dr[hc].ToString() != "").ToList();
-                        tempDataTable.Columns.AddRange(dr.ItemArray.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString())).ToArray());
+                        headerIndexes = Enumerable.Range(0, cells.Length).Where(hc => cells[hc].ToString() != "").ToList();
+                        tempDataTable.Columns.AddRange(cells.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString())).ToArray());
                     }
                     else { continue; }
                 }
-                else if (dr.ItemArray.Any(T => T.ToString() != "")) {
+                else if (cells.Any(T => T.ToString() != "")) {
                     // Only rows before a header are searched for the account block; non-empty rows
                     // there without all four labels are ignored.
                     if (tempDataTable.Columns.Count == 0) {
                         //账户单元格赋值
-                        if (AccountRule.All(T => dr.ItemArray.Contains(T))) {
+                        if (AccountRule.All(T => cells.Contains(T))) {
                             // Each value is the cell just right of its label; for a row 账号 | 123 |
                             // 户名 | X, IndexOf gives 0 and the account is read from cell 1.
-                            tempAccount = dr.ItemArray[dr.ItemArray.ToList().IndexOf("账号") + 1].ToString();
-                            tempName = dr.ItemArray[dr.ItemArray.ToList().IndexOf("户名") + 1].ToString();
-                            tempCard = dr.ItemArray[dr.ItemArray.ToList().IndexOf("卡号") + 1].ToString();
-                            tempCurrency = dr.ItemArray[dr.ItemArray.ToList().IndexOf("货币") + 1].ToString();
+                            List<object> cellList = cells.ToList();
+                            tempAccount = cells[cellList.IndexOf("账号") + 1].ToString();
+                            tempName = cells[cellList.IndexOf("户名") + 1].ToString();
+                            tempCard = cells[cellList.IndexOf("卡号") + 1].ToString();
+                            tempCurrency = cells[cellList.IndexOf("货币") + 1].ToString();
                         }
                     }
                     else if (tempDataTable.Columns.Count > 0) {
                         // Only the cells under the named header cells are kept.
-                        tempDataTable.Rows.Add(headerIndexes.Select(hc => dr[hc]).ToArray());
+                        tempDataTable.Rows.Add(headerIndexes.Select(hc => cells[hc]).ToArray());
                     }
                 }
-                else if (dr.ItemArray.All(T => T.ToString() == "") && tempDataTable.Columns.Count > 0) {
+                // Every cell is empty here, because the branch above takes any row with text.
+                else if (tempDataTable.Columns.Count > 0) {
                     // These columns are added after the rows already exist, so each existing row
                     // takes the defaults. Every transaction of the segment therefore gets the
                     // account values read before its header.
